The Lion smash hits every foe inside its blast for the same damage, whether they stand right under the falling heads or barely graze the edge of the radius. Only the push weakens with distance. Now that the default radius is 4 m, a foe at the rim takes as much as one at the centre. That makes positioning meaningless and makes the smash an easy way to clear crowds. Server owners should be able to make damage fall off toward the edge. By default nothing should change, and the tooltip should show the edge value whenever falloff is in effect.

Blast currently builds each foe's hit with HitBuilder.Area, passing Damage.Value as the multiplier. It then works out the flat distance from the centre only to steer and size the push. That distance already drives `push = Mathf.Max(0f, radius - flat) + Push.Value`, so knockback is strongest near the centre. Damage ignores it entirely. Every living, unprotected foe that Targeting.InSphere returns within `radius` takes Damage.Value times a punch. For a blast with a radius of several metres that flat profile feels wrong. It also leaves server owners no way to reward a well-aimed slam over a loose one.

I want a new synced setting in the Lion smash section, "Edge damage". It is a fraction from 0 to 1 and sets what share of the full damage reaches a foe at the blast's radius. At the centre the share is always 1. In between it scales linearly with the flat distance. The default is 1, so existing configs and servers behave exactly as today until someone lowers it. I am adding an entry, not changing an existing one, so no saved value or other synced setting changes meaning. It goes through Cfg.Synced like its neighbours, so clients probably get the server's value the same way they get Radius and Damage.

The falloff shape follows what the push already does. The push uses a linear `radius - flat` term, and the damage share will be `Mathf.Lerp(1f, edge, Mathf.Clamp01(flat / radius))`. I considered letting HitBuilder.Area do the scaling, since it already receives the centre. But it lives elsewhere and probably serves other area specials too, so changing it would ripple into other weapons. Scaling the multiplier before the call keeps the change local to this special, and the call keeps its existing argument list.

To do that, the lines that compute `d`, flatten it and take its magnitude have to move above the HitBuilder.Area call. They read only `c.transform.position` and `centre`, neither of which the hit builder changes. So the move is safe, and the later `dir` and `push` lines keep using the same `flat`. I read EdgeDamage.Value once next to `radius`, so every foe in one blast uses the same value even if a config sync lands mid-loop.

Edge cases come first. The sphere query catches colliders, and a big creature's collider can reach in from outside the radius. Its transform position can then sit farther than `radius` from the centre, so `flat / radius` can exceed 1. The Clamp01 stops the Lerp from extrapolating past the edge value, and with an edge of 0 it keeps the multiplier from going negative. Radius has a configured floor of 0.5, so the division never hits zero. A foe almost on the centre gets flat near 0, a share of 1, and the same damage as today. Stagger stays at Stagger.Value everywhere. The request is about damage, and stagger is meant to make the whole circle stumble.

Here is a worked example with the defaults: radius 4, Damage 1.5, and a foe 3 m from the centre. Today it takes 1.5 times a punch. With Edge damage left at 1, the share is Lerp(1, 1, 0.75) = 1, so it still takes 1.5. With Edge damage at 0.4, the share is 1 + (0.4 − 1) × 0.75 = 0.55, so it takes 0.825 times a punch. A foe at the centre still takes 1.5. A foe whose position lies 4.6 m out is clamped to a share of 0.4, so it takes 0.6.

The tooltip needs to say so. It currently shows "{0} m blast, x{1}" with the radius and damage, which is only honest while damage is uniform. Rewording the existing token would change the text every player sees even at the default. Instead I add a second English entry, "{0} m blast, x{1} to x{2} at the edge". TooltipLine picks it only when Edge damage is below 1 and fills {2} with Damage × Edge damage in the same "0.#" format. With Damage 1.5 and Edge damage 0.4, that reads "4 m blast, x1.5 to x0.6 at the edge". The English dictionary is handed to the localization manager as a whole, so the new key gets registered with no change elsewhere.

The tooltip's existing comment about "0.#" formatting stays true. I add a line noting when the edge value appears. The file's header comment says Blast "damages and pushes each foe in the radius outward". That becomes incomplete, so I reword it to mention that damage can ease toward the edge. The comment on the ConfigEntry fields, about BindConfig running before Register, still holds. The new field is bound in BindConfig alongside the others and read only at hit time and in the tooltip.

I keep the `h.m_backstabBonus = 1f` line and its comment directly after the hit is built. The `dir` and `push` lines stay unchanged below the moved distance computation. The adrenaline tracking, the summing of hit points, and the Finish call stay as they are, so the landed count and average point behave as before.

The FxCommand path and Spot do not touch damage. The debug command keeps its output, and the targeting cone and raycast are unchanged.

A test should pin down three things. With Edge damage at 1, the multiplier passed to HitBuilder.Area equals Damage.Value for every distance. With Edge damage at 0, a foe exactly at `radius` gets zero damage, one at half the radius gets half, and one beyond the radius stays at zero rather than going negative. The tooltip should choose the plain token at 1 and the edge token below 1, with {2} formatted like {1}.

@@ -3,7 +3,8 @@
  * deals its own area damage. When the attack starts, OnStarted picks a target spot with Spot and
  * stamps the time. When the attack's hit fires, Slam reuses that spot if it is under three seconds
  * old, then waits for the arm rig's windup before calling Blast. Blast plays the stolen ground
- * effect and a selectable shockwave, then damages and pushes each foe in the radius outward. The
+ * effect and a selectable shockwave, then damages each foe in the radius, easing from full damage
+ * at the centre to the Edge damage share at the rim, and pushes it outward. The
  * shared lists s_chars and s_cols are filled by Targeting.InSphere and cleared after each use, so
  * each query starts empty.
  */
@@ -32,7 +33,7 @@
         /// These stay null until BindConfig runs, and Register reads Stamina.Value, so BindConfig
         /// must be called first.
         /// </summary>
-        internal static ConfigEntry<float> Stamina, Cooldown, Distance, Radius, Damage, Stagger, Push;
+        internal static ConfigEntry<float> Stamina, Cooldown, Distance, Radius, Damage, Stagger, Push, EdgeDamage;
 
         /// <summary>Shockwave effects the fx command chooses from</summary>
         private static readonly string[] Waves =
@@ -72,6 +73,7 @@
         {
             ["oly_special_lionsmash"] = "Lion smash",
             ["oly_special_lionsmash_tip"] = "{0} m blast, x{1}",
+            ["oly_special_lionsmash_tip_edge"] = "{0} m blast, x{1} to x{2} at the edge",
         };
 
         public static void BindConfig(ConfigFile cfg)
@@ -83,6 +85,7 @@
             Radius = Cfg.Synced(cfg, Section, "Radius", 4f, "Radius (m) of the blast where the fists land.", new AcceptableValueRange<float>(0.5f, 6f));
             Cfg.Migrate(Radius, 2.5f, 4f, "2.2.1");
             Damage = Cfg.Synced(cfg, Section, "Damage", 1.5f, "Damage of the Lion smash, times a punch's.", new AcceptableValueRange<float>(0f, 10f));
+            EdgeDamage = Cfg.Synced(cfg, Section, "Edge damage", 1f, "Share of the Lion smash's damage that reaches a foe at the blast's edge; it falls off evenly from full at the centre. 1 hits the whole blast alike.", new AcceptableValueRange<float>(0f, 1f));
             Stagger = Cfg.Synced(cfg, Section, "Stagger", 2f, "Stagger multiplier of the Lion smash.", new AcceptableValueRange<float>(0f, 10f));
             Push = Cfg.Synced(cfg, Section, "Push", 1f, "Enemies in the blast are knocked out to this far (m) past its edge; big ones and bosses move a fifth of that.", new AcceptableValueRange<float>(0f, 5f));
         }
@@ -190,6 +193,8 @@
             // everything is checked again.
             if (!p || p.IsDead() || w?.m_shared == null || a == null) return;
             float radius = Radius.Value;
+            // Read once so every foe in this blast uses the same falloff.
+            float edge = EdgeDamage.Value;
             try
             {
                 s_slamFx?.Create(centre, Quaternion.identity, null, 1f, -1, p.GetZDOID());
@@ -212,12 +217,16 @@
                     if (!c || c.IsDead() || !SpecialHits.IsFoe(p, c) || StructureGuard.IsProtected(c.gameObject)) continue;
                     try
                     {
-                        HitData h = HitBuilder.Area(a, p, w, c, s_cols[i], centre, skill, Damage.Value, Stagger.Value);
-                        // A bonus of 1 keeps this blast from being multiplied as a sneak hit.
-                        h.m_backstabBonus = 1f;
                         Vector3 d = c.transform.position - centre;
                         d.y = 0f;
                         float flat = d.magnitude;
+                        // Damage eases from full at the centre to the edge share at the radius;
+                        // a foe whose body reaches in from beyond the radius takes the edge share,
+                        // never less. Stagger is not scaled.
+                        float share = Mathf.Lerp(1f, edge, Mathf.Clamp01(flat / radius));
+                        HitData h = HitBuilder.Area(a, p, w, c, s_cols[i], centre, skill, Damage.Value * share, Stagger.Value);
+                        // A bonus of 1 keeps this blast from being multiplied as a sneak hit.
+                        h.m_backstabBonus = 1f;
                         // A foe standing almost on the centre has no outward direction, so it is
                         // pushed along the player's facing.
                         Vector3 dir = flat > 0.1f ? d / flat : p.transform.forward;
@@ -314,10 +323,14 @@
         private static void TooltipLine(TipLines t)
         {
             // Radius and damage are formatted with "0.#", so 4 shows as "4" and 1.5 as "1.5".
-            SpecialController.Tip(t, s_def,
-                LocalizationManager.Instance.TryTranslate("$oly_special_lionsmash_tip")
-                    .Replace("{0}", TipLines.V(Radius.Value.ToString("0.#")))
-                    .Replace("{1}", TipLines.V(Damage.Value.ToString("0.#"))));
+            // Below full edge damage the line also gives the multiplier at the blast's edge.
+            bool falls = EdgeDamage.Value < 1f;
+            string line = LocalizationManager.Instance.TryTranslate(falls ? "$oly_special_lionsmash_tip_edge" : "$oly_special_lionsmash_tip")
+                .Replace("{0}", TipLines.V(Radius.Value.ToString("0.#")))
+                .Replace("{1}", TipLines.V(Damage.Value.ToString("0.#")));
+            if (falls)
+                line = line.Replace("{2}", TipLines.V((Damage.Value * EdgeDamage.Value).ToString("0.#")));
+            SpecialController.Tip(t, s_def, line);
         }
 
         private static void Warn(string what, Exception e)
